The keyed list only returns records whose whole ID equals the one asked for, so a screen that wants every ID starting with a few typed characters has to fetch far more than it shows, or step record by record.

Callers should be able to list VehHead records by the beginning of their ID, either all at once or a limited number at a time. They should be able to move forwards and backwards from a record they already hold. Records sharing an ID must never be split or skipped between portions, and objects passed in must stay untouched. Existing calls must behave as they do now.

The keyed branch of GetList decides whether a record belongs in the result by comparing the trimmed, upper-cased ID of the record it has read with the trimmed, upper-cased ID of the caller's object. That is a whole-value test. It serves a caller who already knows the ID and wants every record stored under it. It gives nothing to a caller who only knows how the ID begins, and it has no notion of a limit.

Take a file whose IDs, in key order, are AB1, AB2, AB2 and AC1. A caller who passes an object with the ID "AB" and key 0 reaches AB1, the comparison of "AB1" with "AB" is false, and nothing is added. The list comes back empty although three records begin with those characters. The remaining choices are to fetch a much larger list and filter it, or to drive the single-record reads by hand.

Driving them by hand is awkward because of how they treat the object they are given. As the header comment says, the shared Get path copies the caller's buffer in as the search key, then copies the found record back or clears the object. A browsing loop written outside this class therefore loses its search value on the first read and has to keep its own copies. It also has to know when to stop, which is the same ID rule GetList applies. That work belongs here, next to the key it depends on.

I want four entry points. GetListByPrefix returns every match, GetFirstPage returns the first portion, and GetNextPage and GetPreviousPage continue from a record the caller already holds. The prefix travels in the ID of a VehHead object, as the search ID does for GetList, so I need no assumption about how a key buffer is built from a plain string. All four end in one private ReadPage, and the only things that vary are the operation that makes the first read and the record it starts from.

ReadPage loads the starting record's buffer into a VehHead of its own and passes that to ExecuteBtrieveGetOperation. The reads overwrite or clear this private object, never the caller's. After the first read it switches to GetNext, or to GetPrevious when the first read was GetLess. Each accepted record goes into the list through GetRecordData, so every entry is a separate object.

The interesting decision is how a page continues. Relying on the file's current position would be cheapest, but any other call on the same object between two pages moves that position. Continuing by key is sturdier: GetNextPage starts with GetGreater on the key of the record it is given, and GetPreviousPage starts with GetLess. Neither needs that record to still exist, so a deletion between two pages does no harm.

Continuing by key has one trap. GetList collects a run of records for one ID, so several records can probably share a key. If a page stopped in the middle of such a run, GetGreater would jump over the rest and those records would never be shown. I therefore let a page end only where the ID changes. The page size becomes the point at which the page looks for a place to stop, and a page can run over it by the remainder of one run.

With the same four records, the prefix "AB" and a page size of 2, GetFirstPage adds AB1 and the first AB2. It then reads the second AB2, sees that the page is full but the ID equals the last one added, and adds it too. AC1 fails the prefix test and ends the loop, so three records come back. With a page size of 1 the first page is AB1 alone, and GetNextPage from AB1 returns both AB2 records. GetPreviousPage from AC1 with a page size of 1 also returns both AB2 records and stops at AB1.

Backward reading collects records in descending order. I reverse the list before returning it, so a page looks the same whichever way the caller arrived, and its first and last entries are always the right ones to pass for the previous and next page. An empty list means there is nothing further in that direction.

An empty or blank prefix matches every ID, because every string starts with the empty string. I leave that as it is, since it gives a natural way to page through the file in ID order. A page size below 1 has no sensible meaning, so ReadPage refuses it with ArgumentOutOfRangeException before it touches the file. A missing object gets ArgumentNullException at the same point. GetListByPrefix simply asks for a first page of int.MaxValue records.

The page cut and GetList need the same idea of what counts as the same ID. I move that comparison into HasSameId and let GetList call it. The expression is identical, so a caller ID of " ab " still equals a stored "AB". HasIdPrefix uses the same trimming and upper-casing and then an ordinal StartsWith, so culture rules cannot blur the match. I do not route GetList through ReadPage, because its loop has its own stopping behaviour and the status it leaves behind could matter to whoever calls Save next.

That status deserves a warning. The header already says that Save picks update or insert from the status of the previous call. A page read that stops at a mismatch or at a full page leaves OK behind, with the file standing on a record that is not in the returned list. A Save straight after it could therefore update the wrong record. Callers must position on their own record first, as they must today, and I add that to the header comment because the new reads make the mistake easier to commit.

The known callers open the VEHHEAD file, lock and save a single header, or fetch one with GetEqual. None of those signatures or paths change. The ID comparison depends on the sort order of key 0 in the same way GetList does. If that key is case-sensitive, a prefix typed in the wrong case may start reading at the wrong place, and this still has to be checked against the real file definition.

Tests should pin down the four-record example in both directions, including the run of equal IDs at the page boundary. They should also cover a blank prefix, a prefix with no match, a last page that fits exactly and is followed by an empty one, and a page size of 0 being refused. One case should confirm that the objects passed in keep their ID afterwards, and another that GetList still returns only whole-ID matches for " ab ".

@@ -5,6 +5,8 @@
  * found record back or clears the object. Every call stores its outcome in the shared _btrStatus,
  * and Save uses the status left by the previous call to choose between update and insert.
  * Positioning calls such as Exists must therefore come before Delete, Update or Save.
+ * The prefix and page reads can stop on a record that is not in the list they return, and may
+ * leave an OK status behind, so they never count as the positioning call for a write.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 		public BtrStatus GetFirst(ref VehHead commonObject, short keyNumber = 0)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.GetFirst, ref commonObject, keyNumber);
+		}
+		#endregion
+
+		#region GetFirstPage
+		/// <summary>
+		/// Returns the first records, in ID order, whose ID starts with commonObject.ID. The page
+		/// holds about pageSize records; see ReadPage for when it can hold more.
+		/// </summary>
+		public List<VehHead> GetFirstPage(VehHead commonObject, int pageSize)
+		{
+			return ReadPage(BtrOpCode.GetGreaterOrEqual, commonObject, commonObject, pageSize);
 		}
 		#endregion
 
@@ -174,7 +187,7 @@
 							// The comparison ignores case and surrounding spaces, so a caller ID
 							// of " ab " matches a stored "AB". The first mismatch ends the loop,
 							// because later records in key order cannot match.
-							if (readItem.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper())
+							if (HasSameId(readItem, commonObject))
 							{
 								recordList.Add(GetRecordData());
 							}
@@ -199,6 +212,17 @@
 		}
 		#endregion
 
+		#region GetListByPrefix
+		/// <summary>
+		/// Returns every record whose ID starts with commonObject.ID, in ID order. A blank ID
+		/// matches all records.
+		/// </summary>
+		public List<VehHead> GetListByPrefix(VehHead commonObject)
+		{
+			return GetFirstPage(commonObject, int.MaxValue);
+		}
+		#endregion
+
 		#region GetNext
 		public BtrStatus GetNext(ref VehHead commonObject, short keyNumber = 0)
 		{
@@ -206,10 +230,34 @@
 		}
 		#endregion
 
+		#region GetNextPage
+		/// <summary>
+		/// Returns the page that follows fromRecord, normally the last record of the page before.
+		/// Only the key of fromRecord is used, so the call works after other reads have moved the
+		/// file, and even if that record has been deleted since. An empty list means the end.
+		/// </summary>
+		public List<VehHead> GetNextPage(VehHead commonObject, VehHead fromRecord, int pageSize)
+		{
+			return ReadPage(BtrOpCode.GetGreater, fromRecord, commonObject, pageSize);
+		}
+		#endregion
+
 		#region GetPrevious
 		public BtrStatus GetPrevious(ref VehHead commonObject, short keyNumber = 0)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.GetPrevious, ref commonObject, keyNumber);
+		}
+		#endregion
+
+		#region GetPreviousPage
+		/// <summary>
+		/// Returns the page that precedes fromRecord, normally the first record of the page after.
+		/// The file is read backwards, but the returned list is in ascending ID order like every
+		/// other page. An empty list means the beginning.
+		/// </summary>
+		public List<VehHead> GetPreviousPage(VehHead commonObject, VehHead fromRecord, int pageSize)
+		{
+			return ReadPage(BtrOpCode.GetLess, fromRecord, commonObject, pageSize);
 		}
 		#endregion
 
@@ -278,6 +326,70 @@
 			VehHead commonObject = new VehHead();
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			return commonObject;
+		}
+		#endregion
+
+		#region ReadPage
+		// The prefix and page reads compare IDs, so they only make sense along the ID key.
+		private const short IdKeyNumber = 0;
+
+		/// <summary>
+		/// Reads records whose ID starts with commonObject.ID, beginning with the firstRead
+		/// operation on the key of fromRecord. A page ends only where the ID changes, so it can
+		/// exceed pageSize when several records share an ID. Otherwise the next page, which starts
+		/// at a greater key, would skip the rest of them.
+		/// </summary>
+		private List<VehHead> ReadPage(BtrOpCode firstRead, VehHead fromRecord, VehHead commonObject, int pageSize)
+		{
+			if (commonObject == null)
+			{
+				throw new ArgumentNullException("commonObject");
+			}
+			if (fromRecord == null)
+			{
+				throw new ArgumentNullException("fromRecord");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			List<VehHead> recordList = new List<VehHead>();
+			bool isBackward = (firstRead == BtrOpCode.GetLess);
+			BtrOpCode operation = firstRead;
+
+			// The reads overwrite or clear the object they are given, so they work on a copy and
+			// leave the caller's objects alone.
+			VehHead readItem = new VehHead();
+			readItem.tRecBuffer = fromRecord.tRecBuffer;
+
+			while (ExecuteBtrieveGetOperation(operation, ref readItem, IdKeyNumber) == BtrStatus.OK)
+			{
+				if (!HasIdPrefix(readItem, commonObject))
+					break;
+
+				// A full page still takes the remaining records of the ID it ends with.
+				if (recordList.Count >= pageSize && !HasSameId(readItem, recordList[recordList.Count - 1]))
+					break;
+
+				recordList.Add(GetRecordData());
+				operation = isBackward ? BtrOpCode.GetPrevious : BtrOpCode.GetNext;
+			}
+
+			if (isBackward)
+				recordList.Reverse();
+
+			return recordList;
+		}
+
+		private static bool HasSameId(VehHead record, VehHead other)
+		{
+			return record.ID.Trim().ToUpper() == other.ID.Trim().ToUpper();
+		}
+
+		private static bool HasIdPrefix(VehHead record, VehHead prefix)
+		{
+			return record.ID.Trim().ToUpper().StartsWith(prefix.ID.Trim().ToUpper(), StringComparison.Ordinal);
 		}
 		#endregion
 
